Wrecker users can mark only one notification at a time. When someone opens a screen listing many request or note notifications and wants them all cleared, the client sends a separate POST for each one. That means many round trips, and a half-finished loop if the connection drops. We want a way to mark a whole list of request notifications, or note notifications, in one call. It should apply the same caller check the single actions use. Empty or unreasonably large lists should be refused. The existing single-notification endpoints must keep working exactly as they do.

Today the controller has two POST actions for marking notifications, UpdateRequestNotification and UpdateNotesNotification. Each takes a NotificationObj holding one nullable RequestDetaiId and a nullable UserId. Each refuses the call with 403 when UserId differs from CallerId, and otherwise passes the pair to the procedure of the same name on DC_AIMSEntities. GetWreckerNotification returns a whole list for a user, but clearing that list takes one HTTP request per entry. That is the gap. The read side works in bulk and the write side works one at a time.

I want two new POST routes next to the existing ones, api/Wrecker/UpdateRequestNotifications and api/Wrecker/UpdateNotesNotifications. They take a body with a list of ids and the user id. I put them on new routes and leave the old bodies alone, because changing NotificationObj to carry a list would break every client that posts a single RequestDetaiId today. The new body type keeps the existing field spelling, RequestDetaiIds, next to UserId. That way a client building both bodies sees the same naming and is not caught by a one-letter difference.

Another option is a new stored procedure that takes a table of ids and runs once. That would be one database call instead of several. But the procedures come in through the entity model, which this controller does not own, and I only want to call what is already there. Calling the existing UpdateRequestNotification or UpdateNotesNotification once per id reuses exactly the logic the single actions run. The existing calls pass an int? for the id, so passing a plain int converts implicitly.

Both batch actions need the same checks, so I put them in one private helper that returns the ids to process. A missing body is answered with 400 Bad Request, since there is nothing to check. Then comes the caller check, written the same way as in the single actions: obj.UserId != CallerId throws 403. Because the lifted comparison treats a null UserId as unequal, a body without UserId is refused just as the existing comment on UpdateRequestNotification describes. The check runs before any DbContext is created and before any procedure call, so the header's promise that a mismatched id never reaches a procedure still holds. A null or empty id list is refused with 400. Duplicates are collapsed with Distinct, because marking the same notification twice in one request is pointless work. A list that still has more than MaxBatchSize distinct ids, which I set to 100, is also refused with 400. Each id costs one procedure call, and one request should not be able to queue an unbounded number of them.

The helper is private, so Web API does not expose it as an action. It throws HttpResponseException just like the inline checks do, so error handling stays in the same style. The actions themselves stay void, like their single counterparts, so a successful batch answers the way a successful single call does.

Take a caller whose CallerId is 7. Today, to clear notifications 12 and 15, the client posts {"RequestDetaiId":12,"UserId":7} and then {"RequestDetaiId":15,"UserId":7} to api/Wrecker/UpdateRequestNotification. That is two requests and two procedure calls. With the new route it posts {"RequestDetaiIds":[12,12,15],"UserId":7} once. The helper reduces the list to 12 and 15, and UpdateRequestNotification runs twice, with (12, 7) and (15, 7). If the same caller posts {"RequestDetaiIds":[12],"UserId":8}, the answer is 403 and no procedure runs. If the caller posts {"RequestDetaiIds":[],"UserId":7}, the answer is 400.

The loop is not transactional. If the procedure throws on the second id, the first has already been applied and the client gets an error. I accept that. Marking a notification as read is probably idempotent, so the client can resend the same batch and end up in the same state. Wrapping the loop in a transaction would need another reference and would hold locks across calls. That seems out of proportion for notification flags.

Some comments have to follow the change. The file header says the two POST actions pass one request detail id. Once there are four POST actions, that needs to name the single and the batch actions separately and mention the 400 refusals. The summary on NotificationObj calls it the body for both POST actions, which becomes inaccurate, so it should say it belongs to the two single-notification actions. The new body class gets its own summary stating that UserId is checked like the single body and that the list must be non-empty.

A test should cover several cases. The caller check must come before the list checks: a wrong or missing UserId with an otherwise valid list gets 403, and the procedure is never called. A null body, a null list and an empty list each get 400. Exactly 100 distinct ids are accepted. 101 distinct ids are refused. 101 entries that reduce to 100 distinct ids are accepted, because the limit applies after duplicates are removed. With duplicates, each id reaches the procedure once. The notes route must call UpdateNotesNotification and never UpdateRequestNotification. Finally, the existing single routes must behave exactly as before for their current bodies.

@@ -1,9 +1,11 @@
 /*
  * Serves wrecker notifications to signed-in users. The authorized actions read the caller's id
  * through CallerId and reply 403 Forbidden to any request whose UserId differs, before any
- * procedure runs. GetWreckerNotification lists a user's request notifications. The two POST
- * actions pass a request detail id and the user id to UpdateRequestNotification or
- * UpdateNotesNotification.
+ * procedure runs. GetWreckerNotification lists a user's request notifications. The two single
+ * POST actions pass a request detail id and the user id to UpdateRequestNotification or
+ * UpdateNotesNotification. The two batch POST actions take a list of request detail ids and call
+ * the same procedures once per distinct id; a missing body, an empty list or a list of more than
+ * MaxBatchSize distinct ids is refused with 400 Bad Request.
  */
 using RalbeRen.Models;
 using System;
@@ -25,6 +27,23 @@
     {
         /// <summary>The signed-in user's id, which ApplicationAuthenticationHandler puts in the principal.</summary>
         private int CallerId => int.Parse(((ClaimsPrincipal)User).FindFirst(ClaimTypes.NameIdentifier).Value);
+
+        /// <summary>The most distinct ids one batch request may mark; each id is one procedure call.</summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Checks a batch body and returns its ids, each once. The caller check is the same as in the
+        /// single actions and runs before anything touches the database.
+        /// </summary>
+        private List<int> BatchIds(NotificationBatchObj obj)
+        {
+            if (obj == null) throw new HttpResponseException(HttpStatusCode.BadRequest);
+            if (obj.UserId != CallerId) throw new HttpResponseException(HttpStatusCode.Forbidden);
+            if (obj.RequestDetaiIds == null || obj.RequestDetaiIds.Count == 0) throw new HttpResponseException(HttpStatusCode.BadRequest);
+            List<int> ids = obj.RequestDetaiIds.Distinct().ToList();
+            if (ids.Count > MaxBatchSize) throw new HttpResponseException(HttpStatusCode.BadRequest);
+            return ids;
+        }
 
         [System.Web.Http.HttpGet]
         [ValidateInput(true)]
@@ -73,6 +92,20 @@
 
         [System.Web.Http.HttpPost]
         [ValidateInput(true)]
+        [Route("api/Wrecker/UpdateRequestNotifications")]
+        [System.Web.Http.Authorize]
+        public void UpdateRequestNotifications(NotificationBatchObj obj)
+        {
+            List<int> ids = BatchIds(obj);
+            DC_AIMSEntities _dbContext = new DC_AIMSEntities();
+            foreach (int id in ids)
+            {
+                _dbContext.UpdateRequestNotification(id, obj.UserId);
+            }
+        }
+
+        [System.Web.Http.HttpPost]
+        [ValidateInput(true)]
         [Route("api/Wrecker/UpdateNotesNotification")]
         [System.Web.Http.Authorize]
         public void UpdateNotesNotification(NotificationObj obj)
@@ -82,10 +115,24 @@
             _dbContext.UpdateNotesNotification(obj.RequestDetaiId, obj.UserId);
 
         }
+
+        [System.Web.Http.HttpPost]
+        [ValidateInput(true)]
+        [Route("api/Wrecker/UpdateNotesNotifications")]
+        [System.Web.Http.Authorize]
+        public void UpdateNotesNotifications(NotificationBatchObj obj)
+        {
+            List<int> ids = BatchIds(obj);
+            DC_AIMSEntities _dbContext = new DC_AIMSEntities();
+            foreach (int id in ids)
+            {
+                _dbContext.UpdateNotesNotification(id, obj.UserId);
+            }
+        }
     }
 
     /// <summary>
-    /// Request body for both POST actions. Both fields are nullable, and RequestDetaiId is passed
+    /// Request body for the two single-notification POST actions. Both fields are nullable, and RequestDetaiId is passed
     /// to the procedure as is, null included.
     /// </summary>
     public class NotificationObj
@@ -93,4 +140,14 @@
         public int? RequestDetaiId { get; set; }
         public int? UserId { get; set; }
     }
+
+    /// <summary>
+    /// Request body for the two batch POST actions. UserId is checked like NotificationObj.UserId;
+    /// RequestDetaiIds must hold at least one id, and duplicates are marked only once.
+    /// </summary>
+    public class NotificationBatchObj
+    {
+        public List<int> RequestDetaiIds { get; set; }
+        public int? UserId { get; set; }
+    }
 }
